The backlight of a special building element lights as soon as its level-up is handled and then stays lit until something hides it. Designers cannot make it wait for the level-up effects, nor let it go out by itself. Let each backlight have an optional wait before it lights and an optional time it stays lit, both off by default so existing scenes keep their behaviour. Setting visibility directly, including hiding for a screenshot or for another element, must win over any timing still pending, as must destroying the component. A repeated level-up should restart the timing without blinking.

When the current element matches and isLevelUp is true, UpdateState builds a DOTween sequence with a zero interval and one callback that activates m_backlight. Nothing in that branch ever switches the object off again. The else branch does that, and so does the Castle screenshot handler through SetActiveObjects. So the length of the highlight depends on whatever event comes next, and its start is fixed to the first tween update after the level-up. The zero in AppendInterval is the natural place for a wait, but it is a literal that nobody can tune per building.

I want two serialized floats, one for the wait and one for the lit time, both zero by default. Zero wait means the interval stays what it is now, and zero lit time means no switch-off is queued, so a component saved without these values behaves as it does today on a plain level-up. The settings belong on the component because the building type, the element type and the backlight object are already chosen there, and different buildings probably have level-up effects of different length.

Simply feeding the wait into the interval is not enough. The sequence lives only in a local variable, so once it has started nobody can stop it. With a zero interval that leaves a tiny hole: if a level-up and a hide fall before the next tween update, the hide runs first and the callback then lights the object again. With a wait of a second or more the same hole becomes wide, and a Castle screenshot taken during the wait would be followed by the backlight coming on regardless. The timing therefore has to be kept in a field and cancelled whenever visibility is set by other means.

SetActiveObjects is the right place for that cancel. The screenshot handler already calls it for both Show and Hide, so it is covered without touching its conditions. The else branch of UpdateState calls SetActive on the object directly, and I route it through SetActiveObjects too, so both hides follow one rule. The method is public, and a caller passing true still gets the object lit at once; the only difference is that a queued switch-off no longer applies, which I think is right for an explicit request.

A coroutine would also do the waiting, but the file already uses DOTween for exactly this step, and the activation deliberately runs as a tween callback rather than inside the call. Moving to a coroutine would change when the default case lights and add a second timing mechanism for no gain. Keeping the sequence and appending a second interval and callback when the lit time is above zero keeps the order on one timeline, so a long frame that passes both moments still switches on and then off.

Take a component with both values at zero and a matching level-up. Today the sequence holds an interval of 0 and the callback, so the object comes on at the next tween update and stays on. Under the new code Mathf.Max(0f, 0f) gives the same interval of 0, the lit-time check is false, and the same single callback runs. The result is identical, including that the activation does not happen inside UpdateState itself.

Now take a wait of 1.5 seconds and a lit time of 4. The present code has no way to express this: the backlight comes on immediately and never goes off by itself. With the new code it comes on about 1.5 seconds after the level-up and goes off at about 5.5. If a Castle screenshot event arrives at 1 second, SetActiveObjects(false) kills the sequence and the backlight stays dark, instead of lighting half a second later. DOTween counts scaled time by default, so a paused game probably stretches both intervals, which seems the right behaviour for a visual effect.

A second matching level-up while the first timing is running needs a decision. Two independent sequences would let the first one's switch-off cut the second showing short, so the new one replaces the old. I do not hide the object first, because in the default case that would introduce a visible blink where today an already lit backlight simply stays lit. With a wait set, a lit backlight stays lit through the new wait, and its lit time counts from the end of that wait.

Holding a reference to a tween has its own trap. DOTween normally kills a finished sequence, and if recycling is enabled the object may be reused for an unrelated tween, so a stale reference could kill the wrong thing. I clear the field from OnKill. A kill requested during DOTween's own update may be completed later, after a newer sequence has been stored, so that callback clears the field only if it still holds the same sequence.

OnDestroy currently only unsubscribes from events. A longer timeline makes it much more likely that the component goes away while a callback is pending, and that callback would then touch a backlight object that is probably destroyed along with it. Cancelling there closes that case. Negative values need little: the wait is clamped to zero and a lit time of zero or below means staying lit, so a mistyped number in the inspector does no harm.

A play-mode test should pin the default first: lit after a tween update and still lit well afterwards. Then, with a wait and a lit time, dark before the wait ends, lit after it, dark once the lit time has passed. The cancel cases matter most: a screenshot event, an UpdateState(false) call and destruction during the wait must each leave nothing to fire later, and a repeated level-up during the lit time must push the switch-off back rather than keep the old one.

@@ -2,7 +2,8 @@
  * Shows a backlight object for one element of a special building when that building levels up to
  * that element. The building controller is not looked up; it arrives with the level-up event and
  * is stored before UpdateState reads it. The backlight starts hidden in Start and is hidden again
- * by any Castle screenshot event.
+ * by any Castle screenshot event. An optional delay and an optional lit time are set on the
+ * component; setting the visibility directly cancels whatever part of them is still pending.
  */
 using UnityEngine;
 using Sellevo.Core;
@@ -24,7 +25,24 @@
     [SerializeField]
     private GameObject m_backlight;
 
+    /// <summary>
+    /// Seconds between the level-up and the moment the backlight lights.
+    /// </summary>
+    [SerializeField]
+    private float m_showDelay = 0f;
+
+    /// <summary>
+    /// Seconds the backlight stays lit. Zero or less keeps it lit until something else hides it.
+    /// </summary>
+    [SerializeField]
+    private float m_showDuration = 0f;
+
     private SpecialBuildingController m_buildingController;
+
+    /// <summary>
+    /// The running delay and lit time, or null when nothing is pending.
+    /// </summary>
+    private Sequence m_backlightSequence;
 
     #endregion
 
@@ -42,7 +60,7 @@
 
     private void OnSpecialBuildingMakingScreenshot(SpecialBuildingMakingScreenshot e) {
         // Screenshot events are filtered by the Castle type, not by m_buildingType, and both Show
-        // and Hide hide the backlight.
+        // and Hide hide the backlight and cancel its pending timing.
         if (e.Building == SpecialBuildingType.Castle) {
             if (e.ScreenshotState == SpecialScreenshot.Show) {
                 SetActiveObjects(false);
@@ -72,6 +90,7 @@
 
     public void OnDestroy() {
         UnSubscribeEvent();
+        this.CancelBacklightSequence();
     }
 
     public void UpdateState(bool isLevelUp) {
@@ -84,21 +103,53 @@
         // AppliesToElement of m_elementType; any other element, or a call with isLevelUp false,
         // hides it.
         if (curBuildingElement == appliesToElement && isLevelUp) {
-            GameObject objTemp = m_backlight;
-            // With a zero interval, the activation still runs as a DOTween callback rather than
-            // inside this call.
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(0f);
+            this.PlayBacklightSequence();
+        } else {
+            this.SetActiveObjects(false);
+        }
+    }
+
+    // Lights the backlight after m_showDelay and, if m_showDuration is above zero, puts it out
+    // again when that time has passed. A sequence already running is replaced; a backlight that
+    // is lit at that moment stays lit through the new delay.
+    private void PlayBacklightSequence() {
+        this.CancelBacklightSequence();
+
+        GameObject objTemp = m_backlight;
+        // Even with a zero delay, the activation still runs as a DOTween callback rather than
+        // inside this call.
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(Mathf.Max(0f, m_showDelay));
+        seq.AppendCallback(() => {
+            objTemp.SetActive(true);
+        });
+        if (m_showDuration > 0f) {
+            seq.AppendInterval(m_showDuration);
             seq.AppendCallback(() => {
-                objTemp.SetActive(true);
+                objTemp.SetActive(false);
             });
-        } else {
-            m_backlight.SetActive(false);
+        }
+        // OnKill may come late, when a newer sequence is already stored, hence the check.
+        seq.OnKill(() => {
+            if (this.m_backlightSequence == seq) {
+                this.m_backlightSequence = null;
+            }
+        });
+        this.m_backlightSequence = seq;
+    }
+
+    // Stops the pending switch-on and switch-off; the backlight keeps its current state.
+    private void CancelBacklightSequence() {
+        Sequence seq = this.m_backlightSequence;
+        this.m_backlightSequence = null;
+        if (seq != null) {
+            seq.Kill();
         }
     }
 
     // Выставляем видимость объектов
     public void SetActiveObjects(bool val) {
+        this.CancelBacklightSequence();
         m_backlight.SetActive(val);       
     }
 }
